The icon helpers only ever give the large shell icon. Code that needs a small list icon has to fetch the large one and halve it with pixel averaging, which blurs it, instead of using the small icon that files and DLLs already carry. Callers should be able to ask for the small icon from a file path or a DLL index. When extracting from a DLL, no icon handle should be left unreleased.

GetIcon passes SHGFI.Icon to GetIconInfo with no size bit. Since LargeIcon is zero, the shell always returns the large icon. GetIconFromDll passes two one-slot arrays to ExtractIconEx, so it gets a large and a small handle. It returns only iconPtrL[0]. The small handle in iconPtrS[0] is never passed to DestroyIcon, so every call leaks one icon handle. Callers that want a 16-pixel image get one by running Compress2 over Bitmap.FromHicon of the large handle. Several parts of the program do this for their small image lists. For a typical 32x32 shell icon, Compress2 gives a 16x16 bitmap where each pixel is the mean of a 2x2 block, after the transparent colour has been turned to white. The result is soft and loses its transparency, even though the DLL or file already holds a small icon drawn for that size.

The option belongs in the functions that talk to the shell. One way is to have GetIconFromDll return both handles through out parameters. That would change the signature existing callers use and push freeing of the extra handle onto all of them. I prefer a boolean smallIcon parameter on a second overload of each function. The existing one-argument forms delegate with false, so every current call compiles and gets the large icon as before. For GetIcon, true only ORs SHGFI.SmallIcon into the flags. GetIconInfo, the zero-hIcon check and the finally that calls DestroyIcon stay the same. For the DLL, I pass a single array in the slot that matches the requested size and null for the other. ExtractIconEx accepts a null array for the size it should skip, so only the requested handle is created. The leak goes away for both the old and the new paths, and the caller still owns exactly one handle and frees it with DestroyIcon. The comments on GetIconFromDll must be rewritten, since "only the large icon is returned" stops being the whole story.

Take two examples. Today GetIconFromDll(shell32 path, 4) returns the large handle and leaves a small one behind. Afterwards it returns the same large handle with nothing leaked. With true it returns the small handle, which Bitmap.FromHicon turns straight into a bitmap at the system small-icon size, usually 16x16, keeping its alpha. GetIcon on a text file path gives the large bitmap as before. With true it gives the shell's small bitmap instead.

Edge cases: a missing file or a bad index still leaves the array slot at IntPtr.Zero, so the result is zero, as now. Off Windows, DllNotFoundException is still caught and yields zero or null. GetIconIdx_List is not changed, because its two lists must hold the halved and full copies of one bitmap. Letting it take the small icon would need a second shell call per path, which is a separate decision.

A test should check that, on Windows, the small overloads return a bitmap smaller than the large one for the same source. It should also check that the one-argument forms give bitmaps identical to the current ones, and that a bad index gives IntPtr.Zero for either size.

@@ -164,20 +164,31 @@
 
 		public static IntPtr GetIconFromDll(string pathToDll, int iconIndex)
 		{
-			// One-slot arrays receive one large and one small handle; both start as IntPtr.Zero,
-			// so a missing icon yields zero.
-			IntPtr [] iconPtrL = new IntPtr[1];
-			IntPtr [] iconPtrS = new IntPtr[1];
+			return GetIconFromDll(pathToDll, iconIndex, false);
+		}
+
+		/// <summary>
+		/// Extracts one icon at the given index: the small one when smallIcon is true, the large
+		/// one otherwise. Only the requested size is extracted, so no other handle is left to
+		/// free; the caller releases the returned one with DestroyIcon.
+		/// </summary>
+		public static IntPtr GetIconFromDll(string pathToDll, int iconIndex, bool smallIcon)
+		{
+			// A one-slot array receives the handle; it starts as IntPtr.Zero, so a missing icon
+			// yields zero.
+			IntPtr [] iconPtr = new IntPtr[1];
 			try
 			{
-				ExtractIconEx(pathToDll, iconIndex, iconPtrL, iconPtrS, 1);
+				if (smallIcon)
+					ExtractIconEx(pathToDll, iconIndex, null, iconPtr, 1);
+				else
+					ExtractIconEx(pathToDll, iconIndex, iconPtr, null, 1);
 			}
 			catch (DllNotFoundException)
 			{
 				// no shell32 off Windows: no icon found
 			}
-			// Only the large icon is returned, and the caller releases it with DestroyIcon.
-			return iconPtrL[0];
+			return iconPtr[0];
 		}
 
 		#region Normalizacja kolorÛw
@@ -281,7 +292,18 @@
 
 		public static Bitmap GetIcon(string strPath)
 		{
+			return GetIcon(strPath, false);
+		}
+
+		/// <summary>
+		/// Returns the shell icon of the path as a bitmap, the small one when smallIcon is true
+		/// and the large one otherwise, or null when the shell gives no icon.
+		/// </summary>
+		public static Bitmap GetIcon(string strPath, bool smallIcon)
+		{
 			SHGFI flags=(SHGFI.Icon);
+			if (smallIcon)
+				flags |= SHGFI.SmallIcon;
 			SHFILEINFO shfi=GetIconInfo(strPath,flags);
 
 			if (shfi.hIcon==IntPtr.Zero)
